The movie library loses its place when a request goes wrong. Page and episode position move before the server answers, so after a failure the next press skips something never shown. The page moves even when library loading is switched off, playing a non-library card shifts the episode position, and stepping back with no episode count asks for position zero.

Both should change only on an answer. Until then, another press repeats the same step, and overtaken requests have no effect, toast included. Playing a non-library card overtakes a pending episode. An empty episode answer still counts as reached.

The library keeps two places: the current page, held on MovieLibrarySelectProxy.Instance, and the current episode, held here in currentPlayNum. Both are advanced at the moment of the button press. The request goes out afterwards, and only a successful reply corrects the number. So between press and reply, and for good after a failure, the stored number describes something the user has never seen. That ordering is the cause of most of what I want to fix.

Paging shows it plainly. LoadNextPage increments pageNum, stores it in CurrentPageNum and then calls LoadVideosByPage. The failure callback only shows a toast, and its own comment admits that the moved page stays moved while Items is unchanged. Say the cards show page 2 and the request for page 3 fails: CurrentPageNum is now 3 over the cards of page 2, and the next press asks for page 4, if there is one. Page 3 is silently skipped.

There is a quieter variant. LoadVideosByPage does nothing at all when useMovieLibraryCategory is off, yet both paging methods have already stored the new page by then. The number therefore drifts with every press although no request is ever sent. Any fix placed only in the failure callback misses this case, because no callback runs.

I considered keeping the early write and restoring the old page on failure. With a single request that works. With two outstanding it gets awkward: going 2, 3, 4 and having both fail, each callback has to know which page was really on screen, not merely the one before its own. Not writing the number until the reply is simpler. The success callback already writes result.pn and result.total, so the paging methods only need to pass the target page along, and a small LoadPage helper can hold the argument lookup they share.

Under the new lines the same example reads differently. From page 2, LoadNextPage calls LoadPage(3) and CurrentPageNum remains 2. If the request fails, it is still 2 and the next press asks for page 3 again. If it succeeds, the reply sets the page from result.pn exactly as it does today. With the flag off, nothing is sent and nothing moves.

The price is that two quick presses no longer travel two pages. Both ask for page 3, because page 2 is still what is shown. I think that is the honest reading of the state, and counting from an unanswered request would bring the skipping back. It does mean two identical requests can be in flight, which leads to the question of late replies.

Today every reply is applied whenever it arrives. LoadCardData goes through the same LoadVideosByPage, so a slow answer for one set of filters can land after the answer for a newer set and overwrite page, total and cards. I number the requests with pageRequestId and let each callback compare its own number with the newest. An overtaken reply returns before touching anything, and an overtaken failure shows no toast, since the user has already asked for something else.

One consequence deserves stating. If an overtaken reply is dropped and the newest request then fails, the cards stay as they were even though usable data did arrive. That is acceptable to me, because page, total and cards are still written together and agree with each other. The alternative, applying replies in order of arrival, allows an answer for old filters to slip in.

Playback has the same early move. With TotalPlayVideoCount at 12 and currentPlayNum at 4, PlayNextCard makes it 5 before fetching; if that fetch fails, the next press requests 6. The new code works out 5 as a local value, sends it, and assigns currentPlayNum only in the reply, so a failed step is tried again. The parsed seq still has the last word on a successful reply, and a non-numeric seq still throws there.

An empty reply needs separate treatment. If it left the position alone, a gap at one position would trap the user, with every press of next asking for the same missing episode. The server has answered in that case, so I set currentPlayNum to the requested position before the empty check. The data-fail toast appears as it does now, and the following press moves past the gap. Only the error callback leaves the position untouched.

The two play methods are almost line for line the same apart from direction and wrapping, and the reply handling would have to be corrected twice. I would rather have PlayPreviousCard and PlayNextCard both delegate to a PlayCard that takes the step, with the wrapping in one helper. Their signatures stay as they are. The video control panel code already calls both of them, and nothing about what it passes has to change.

Wrapping has a hole at the lower end. The present test is for exactly 0, and it assigns TotalPlayVideoCount. When that count is 0, stepping back from 1 requests position 0, and another step back gives -1, which the test no longer catches. The helper treats anything below 1 as a wrap and returns at least 1. With a count of 12, back from 1 still gives 12 and forward from 12 still gives 1. The upper check applies only to forward steps, so stepping back from a position above the count behaves as before.

A card that is not a library video is played directly from the passed item, yet today it still shifts currentPlayNum, which is only ever sent for library fetches. In PlayCard the position is worked out inside the library branch, so such cards leave it alone. They do take a new playRequestId, though: if an episode fetch is still pending, its late reply must not send START_PLAY_VIDEO over the card just opened. CurrentPlayContentItemVO is still set from the passed card before either branch.

A test should hold the callbacks back and fire them by hand. It should pin that a failed page step leaves CurrentPageNum alone, that the flag being off does too, that of two pending steps only the newest has any effect, that an empty episode reply advances while an error does not, and that a zero episode count never requests less than 1. One thing still has to be checked: whether any other code reads CurrentPageNum straight after asking for a page. The refresh notification follows the reply, so the display probably depends on that instead.

@@ -1,11 +1,12 @@
 /*
  * Keeps the movie library's current page of cards and steps through pages and played episodes.
  * Paging state (page number, total, filter options, depot id) lives on
- * MovieLibrarySelectProxy.Instance. This proxy reads that state, moves the page, and asks
- * CgiManager for screening data. The reply writes page and total back, refills Items in place, and
- * sends a list-refresh notification. Previous and next play move a 1-based position that wraps
- * across TotalPlayVideoCount, then either fetch the episode at that position or fade straight into
- * the play page.
+ * MovieLibrarySelectProxy.Instance. This proxy reads that state and asks CgiManager for the
+ * screening data of the page to show. The reply writes page and total back, refills Items in
+ * place, and sends a list-refresh notification. Previous and next play step a 1-based position
+ * that wraps across TotalPlayVideoCount and fetch the library episode there; other cards fade
+ * straight into the play page and leave the position alone. Page and position change only when a
+ * reply arrives, and a reply overtaken by a newer request is dropped.
  */
 using LitJson;
 using PureMVC.Interfaces;
@@ -42,9 +43,17 @@
         /// </summary>
         private IList<ContentItemVO> LocalContents = new List<ContentItemVO>();
         /// <summary>
-        /// 1-based play position sent as the page number when fetching one library episode.
+        /// 1-based position of the last library episode the server answered for; steps start here.
         /// </summary>
         private int currentPlayNum = 1;
+        /// <summary>
+        /// Number of the newest page request; callbacks of older ones do nothing.
+        /// </summary>
+        private int pageRequestId = 0;
+        /// <summary>
+        /// Number of the newest play step; callbacks of older ones do nothing.
+        /// </summary>
+        private int playRequestId = 0;
 
         /// <summary>
         /// The fresh list passed as Data is the one Items exposes for the whole life of the proxy.
@@ -83,12 +92,7 @@
                 return;
             }
 
-            pageNum--;
-            // The decremented page is stored before the request; the reply later overwrites it
-            // with the server's pn.
-            MovieLibrarySelectProxy.Instance.CurrentPageNum = pageNum;
-            LoadVideosByPage(MovieLibrarySelectProxy.Instance.CurrentSelectopions,
-                            MovieLibrarySelectProxy.Instance.CurrentSelectContentItemVO.data.videoDepotId, MovieLibrarySelectProxy.Instance.CurrentPageNum);
+            LoadPage(pageNum - 1);
         }
 
         private ResultContents GetLocalVideosByPn(int pn)
@@ -151,17 +155,34 @@
 
 
 
+        /// <summary>
+        /// Requests a page of the current selection. CurrentPageNum is left for the reply to write,
+        /// so it always names the page the cards came from.
+        /// </summary>
+        private void LoadPage(int pageNum)
+        {
+            LoadVideosByPage(MovieLibrarySelectProxy.Instance.CurrentSelectopions,
+                            MovieLibrarySelectProxy.Instance.CurrentSelectContentItemVO.data.videoDepotId, pageNum);
+        }
+
         private void LoadVideosByPage(Dictionary<int, string> CurrentSelectopions, string CategoryId, int pageNum)
         {
-            // When the flag is off, nothing is requested and Items stays as it was.
+            // When the flag is off, nothing is requested; Items and the page stay as they were.
             if (GalnetixDataManager.useMovieLibraryCategory == true)
             {
+                int requestId = ++pageRequestId;
+
                 // CurrentSelectopions must hold keys 0 to 4; the Dictionary indexer throws
                 // KeyNotFoundException on a missing key.
                 SingletonMono<CgiManager>.Instance.LoadMovieLibraryScreeningData(
                  CategoryId, CurrentSelectopions[0], CurrentSelectopions[1], CurrentSelectopions[2], CurrentSelectopions[3], CurrentSelectopions[4],
                     delegate (ResultContents result)
                     {
+                        // A newer page request has gone out since, so this reply is out of date.
+                        if (requestId != pageRequestId)
+                        {
+                            return;
+                        }
                         // The server's page and total replace the local values before the cards
                         // are rebuilt.
                         MovieLibrarySelectProxy.Instance.CurrentPageNum = result.pn;
@@ -170,8 +191,12 @@
                     },
                     delegate (string errorMsg)
                     {
-                        // On failure the page number already moved by the caller stays moved, and
-                        // Items is unchanged.
+                        if (requestId != pageRequestId)
+                        {
+                            return;
+                        }
+                        // On failure neither the page number nor Items is touched, so the next
+                        // press asks for the same page again.
                         GalnetixToast.ShowDataFail();
                     }, pageNum, ITEM_COUNT_PER_PAGE
                 );
@@ -201,38 +226,53 @@
                 return;
             }
 
-            pageNum++;
-            MovieLibrarySelectProxy.Instance.CurrentPageNum = pageNum;
-            LoadVideosByPage(MovieLibrarySelectProxy.Instance.CurrentSelectopions,
-                            MovieLibrarySelectProxy.Instance.CurrentSelectContentItemVO.data.videoDepotId, MovieLibrarySelectProxy.Instance.CurrentPageNum);
+            LoadPage(pageNum + 1);
         }
 
         public void PlayPreviousCard(ContentItemVO cardItem)
         {
-            // Stepping back from 1 gives 0, which wraps to the last position; with
-            // TotalPlayVideoCount = 12 that is 12.
-            currentPlayNum--;
-
-            if (currentPlayNum == 0)
-            {
-                currentPlayNum = MovieLibrarySelectProxy.Instance.TotalPlayVideoCount;
-            }
+            PlayCard(cardItem, -1);
+        }
+
+        public void PlayNextCard(ContentItemVO cardItem)
+        {
+            PlayCard(cardItem, 1);
+        }
+
+        /// <summary>
+        /// Plays the library episode one step away, or the given item if it is no library video.
+        /// </summary>
+        private void PlayCard(ContentItemVO cardItem, int step)
+        {
+            // Either kind of card overtakes an episode fetch that is still under way.
+            int requestId = ++playRequestId;
 
             // The passed card is stored as current before any fetch, even when the item that plays
             // comes from the reply.
             MovieLibrarySelectProxy.Instance.CurrentPlayContentItemVO = cardItem;
             WelriRexIntent intent = new WelriRexIntent();
 
-            // Library videos are fetched with currentPlayNum as the page and a page size of 1, so
-            // each reply holds just that position's episode.
+            // Library videos are fetched with the stepped position as the page and a page size of
+            // 1, so each reply holds just that position's episode.
             if (cardItem.isMovieLibraryVideo == true)
             {
+                int playNum = GetPlayNumAfterStep(step);
 
                 SingletonMono<CgiManager>.Instance.LoadVideoDataByMovieLibrary(
                     GalnetixDataManager.currentActiveCategory.data.data.id,
                     delegate (ResultContents result)
                     {
-                        // An empty reply shows the data-fail toast; the seq is the episode's number.
+                        // A newer step has been taken since, so this episode must not start.
+                        if (requestId != playRequestId)
+                        {
+                            return;
+                        }
+                        // An answered position counts as reached even when it holds no episode, so
+                        // the next press can go past the gap.
+                        currentPlayNum = playNum;
+                        // An empty reply shows the data-fail toast. Otherwise the parsed seq resyncs
+                        // the position with the returned episode; a non-numeric seq makes int.Parse
+                        // throw.
                         if (result.contents == null || result.contents.Count == 0)
                         {
                             GalnetixToast.ShowDataFail();
@@ -248,10 +288,13 @@
                     },
                     delegate (string errorMsg)
                     {
-                            // On failure currentPlayNum keeps its wrapped value, so the next press
-                            // continues from there.
-                            GalnetixToast.ShowDataFail();
-                    }, currentPlayNum, 1);
+                        if (requestId != playRequestId)
+                        {
+                            return;
+                        }
+                        // On failure currentPlayNum has not moved, so the same step can be retried.
+                        GalnetixToast.ShowDataFail();
+                    }, playNum, 1);
             }
             else
             {
@@ -266,56 +309,23 @@
             }
         }
 
-        public void PlayNextCard(ContentItemVO cardItem)
-        {
-            // With TotalPlayVideoCount = 12, stepping forward from 12 gives 13, which wraps to 1.
-            currentPlayNum++;
-
-            // Wraps to 1 past the total, so position TotalPlayVideoCount is the last requested.
-            if (currentPlayNum > MovieLibrarySelectProxy.Instance.TotalPlayVideoCount)
-            {
-                currentPlayNum = 1;
-            }
-
-            MovieLibrarySelectProxy.Instance.CurrentPlayContentItemVO = cardItem;
-            WelriRexIntent intent = new WelriRexIntent();
-
-            if (cardItem.isMovieLibraryVideo == true)
-            {
-
-                SingletonMono<CgiManager>.Instance.LoadVideoDataByMovieLibrary(
-                    GalnetixDataManager.currentActiveCategory.data.data.id,
-                    delegate (ResultContents result)
-                    {
-                        if (result.contents == null || result.contents.Count == 0)
-                        {
-                            GalnetixToast.ShowDataFail();
-                            return;
-                        }
-                        // The parsed seq resyncs the position with the episode the server
-                        // returned; a non-numeric seq makes int.Parse throw.
-                        currentPlayNum = int.Parse(result.contents[0].data.seq);
-                        intent.PutData("data", result.contents[0]);
-                        PagePlayVideo.entryVideoId = result.contents[0].videoID;
-                        SendNotification(MessengerIdManager.START_PLAY_VIDEO, result.contents[0]);
-                        SendNotification(MessengerIdManager.REFRESH_SELECTION_LIST);
-                    },
-                    delegate (string errorMsg)
-                    {
-                        GalnetixToast.ShowDataFail();
-                    }, currentPlayNum, 1);
-            }
-            else
-            {
-                intent.PutData("data", cardItem);
-                // The page opens only once the fade calls back.
-                GalnetixScreenFadeOut.FadeBlack2Black(() =>
-                {
-                    WelriRexPage.ShowPage<PagePlayVideo>(intent);
-                    PagePlayVideo.entryVideoId = cardItem.videoID;
-                });
-
-            }
+        /// <summary>
+        /// Position one step away from currentPlayNum, wrapped past either end; never below 1.
+        /// </summary>
+        private int GetPlayNumAfterStep(int step)
+        {
+            int total = MovieLibrarySelectProxy.Instance.TotalPlayVideoCount;
+            int playNum = currentPlayNum + step;
+
+            // With TotalPlayVideoCount = 12, stepping back from 1 gives 0, which wraps to 12; with
+            // a total of 0 it wraps to 1.
+            if (playNum < 1)
+            {
+                return Mathf.Max(total, 1);
+            }
+
+            // Stepping forward from 12 gives 13, which wraps to 1.
+            return step > 0 && playNum > total ? 1 : playNum;
         }
     }
 }
